The weekday part of the calendar's rule selection only offers seven separate check boxes. Someone who wants every day of the period has to tick all seven one after another, and clear them one by one to start over. Please let the whole week be ticked or cleared in a single action, and let that same place show whether all, some or none of the days are ticked. A partly ticked week should be completed first, not cleared. The dialog content should keep its size, and the rules that callers set and read back must not change.

The control holds its weekdays in _days, an array of seven check boxes with Monday at index 0 and Sunday at index 6. Each box is placed and added to Controls in the constructor's loop, and nothing ties one box to another. A period in which every day counts therefore costs seven clicks from an empty start, and going back to an empty week costs seven more. Nothing goes wrong in the values. The weakness is that a very ordinary choice is the most laborious one to make.

I want one more check box that stands for the whole week. A pair of buttons for all and none would do the ticking, but it would need two captions and would say nothing about the current state. A check box already has three states that match the three situations: Checked when all seven days are ticked, Unchecked when none is, and Indeterminate for anything between.

There is room for it without touching the layout. The loop puts even indexes at x=8 and odd ones at x=138, with rows 24 pixels apart starting at y=36, so Sunday at index 6 sits on the left of the fourth row at y=108 and the right half of that row is empty. The new box goes to 138, 108 with the same 125 by 20 bounds as the days. Size stays 270 by 136. That matters because the window around this control is probably laid out to that size, and a fifth row would have meant checking it.

For the caption I prefer something that needs no translated text. The abbreviated names of Monday and Sunday from the current culture's DateTimeFormat, joined by a dash, read "Mon - Sun" under en-US and follow the culture elsewhere. They also say exactly which days the box covers, and such a short text should fit the 125 pixels.

The click needs its own rule. With AutoCheck left on and ThreeState off, a CheckBox that code has put in the Indeterminate state goes to Unchecked on the next click, so a user with five days ticked would lose them. I turn AutoCheck off and decide in the Click handler: if the state is anything but Checked, tick all days, otherwise clear them all. The box then never changes itself; it only reflects the days.

The reflection hangs on CheckedChanged of each day. The handler counts the ticked boxes and sets the state from the count. This makes the click handler slightly delicate, because each day it changes updates the whole-week box while the loop is still running. Starting from a full week, clearing Monday already turns the state to Indeterminate, and a loop that asked again would then want to tick Tuesday. So the decision has to be read once into a local before the loop. With that in place I see no need for a guard flag: setting CheckState on the new box raises nothing that I subscribe to, so there is no cycle, and the last day that changes leaves the right final state.

The SelectionRules setter assigns Checked on each day, so the same event covers it. Take rules with Monday to Friday true and the weekend false. Today the dialog opens with five ticks and the user has to tick Saturday and Sunday separately. With the new box it opens with the same five ticks and the box Indeterminate; one click gives all seven and Checked, a second click gives none and Unchecked. If the user instead clears Wednesday from a full week, the count is six and the box goes back to Indeterminate. Rules with no day set raise no event on a fresh control, which is fine because the box starts out Unchecked as well.

Callers are unaffected. CalendarDayDefAttendancesControl creates the control, assigns SelectionRules and reads the property back into the same variable. The new box is not a field of SelRules and is never written to it, so the value read back depends only on the dates and the seven days, as before. The header comment counts seven check boxes and should mention the additional one, and the setter deserves a short remark on why it does not set the whole-week box itself, since that link is otherwise easy to miss.

A test should assign rules with no days, five days and seven days and expect Unchecked, Indeterminate and Checked on the box found by its name. It should then click from each of those states and expect seven, seven and zero ticked days through SelectionRules, with the dates untouched. CheckBox has no public PerformClick, so a small class derived from the control can raise the click through the protected InvokeOnClick. The full-week case is the important one, because it is the one that fails if the decision is taken inside the loop.

@@ -1,6 +1,8 @@
 /*
  * Edits a SelRules value through two date pickers for the period and seven weekday check boxes
- * laid out Monday first. SelectionRules writes or reads every field in one go, so a caller can set
+ * laid out Monday first. One more check box ticks or clears the whole week and shows how much of it
+ * is ticked; it only mirrors the seven days and is not part of the SelRules value.
+ * SelectionRules writes or reads every field in one go, so a caller can set
  * it before the dialog is shown and read it back afterwards.
  */
 using System;
@@ -22,6 +24,11 @@
         /// on this order.
         /// </summary>
         private readonly CheckBox[] _days = new CheckBox[7];
+        /// <summary>
+        /// Stands for all of _days: checked when every day is ticked, unchecked when none is and
+        /// indeterminate in between.
+        /// </summary>
+        private readonly CheckBox wholeWeekCheckBox = new CheckBox();
 
         public CalendarSelRules()
         {
@@ -43,10 +50,51 @@
                 // Two columns: even i sits on the left at x=8 and odd i on the right at x=138,
                 // with rows 24 px apart, so i=6 lands in the fourth row at y=108.
                 _days[i].SetBounds(8 + i % 2 * 130, 36 + i / 2 * 24, 125, 20);
+                _days[i].CheckedChanged += dayCheckBox_CheckedChanged;
                 Controls.Add(_days[i]);
             }
+            // The caption is built from the culture's day names, so it needs no translation.
+            System.Globalization.DateTimeFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            wholeWeekCheckBox.Name = "wholeWeekCheckBox";
+            wholeWeekCheckBox.Text = format.GetAbbreviatedDayName(DayOfWeek.Monday) + " - " + format.GetAbbreviatedDayName(DayOfWeek.Sunday);
+            // The click handler decides the next state; by itself the box would turn from
+            // indeterminate to unchecked.
+            wholeWeekCheckBox.AutoCheck = false;
+            wholeWeekCheckBox.Click += wholeWeekCheckBox_Click;
+            // Takes the right half of the fourth row, which the seven days leave free.
+            wholeWeekCheckBox.SetBounds(138, 108, 125, 20);
+            Controls.Add(wholeWeekCheckBox);
             Name = "CalendarSelRules";
             Size = new Size(270, 136);
+        }
+
+        /// <summary>
+        /// Completes the week unless it is already full, in which case all days are cleared.
+        /// </summary>
+        private void wholeWeekCheckBox_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because every day that changes updates this state.
+            bool check = wholeWeekCheckBox.CheckState != CheckState.Checked;
+            foreach (CheckBox day in _days)
+            {
+                day.Checked = check;
+            }
+        }
+
+        private void dayCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int ticked = 0;
+            foreach (CheckBox day in _days)
+            {
+                if (day.Checked)
+                    ticked++;
+            }
+            if (ticked == 0)
+                wholeWeekCheckBox.CheckState = CheckState.Unchecked;
+            else if (ticked == _days.Length)
+                wholeWeekCheckBox.CheckState = CheckState.Checked;
+            else
+                wholeWeekCheckBox.CheckState = CheckState.Indeterminate;
         }
 
         public SelRules SelectionRules
@@ -70,6 +118,7 @@
             {
                 fromDateTimePicker.Value = value.FromDate;
                 toDateTimePicker.Value = value.ToDate;
+                // The whole week box follows through CheckedChanged of the days.
                 _days[0].Checked = value.Monday;
                 _days[1].Checked = value.Tuesday;
                 _days[2].Checked = value.Wednesday;
